The task arrays in the save file cannot change size. When the number of line or daily tasks changes, the whole-array save keeps the stored length and ignores the count it is given, so extra tasks are silently dropped. Writing a single task whose id lies past the end of the array, or before the array exists, throws and saves nothing.

Saving a full set should leave exactly that many tasks. Saving one task should grow the array to reach it and keep the existing entries. Bad counts, short input arrays and ids below 1 should be rejected with a clear argument error before anything changes.

The controller holds one SaveJsonScripts object and rewrites the JSON file after every change. Two of the SaveDateToLitJson overloads deal with tasks. One writes a whole task array: lineArr when the name is lineArr, and evelyDayArr for any other name. The other sets the progress or accomplish value of one task, addressed by a 1-based id.

In the whole-array overload, the array is only allocated with length num when it is absent. Once it exists, its length is fixed for good: the loop runs to saveJson.lineArr.Length (or evelyDayArr.Length) and num plays no further part. If the game adds tasks, a stored length of 5 with num 8 and eight-entry input arrays writes entries 0 to 4. Indexes 5 to 7 are never stored, and nothing signals this to the caller. Going the other way, a stored length of 8 with num 5 demands input arrays of at least 8 entries. With arrays of 5 it throws IndexOutOfRangeException partway through the loop, after the first five entries in memory have already been replaced.

The single-task overload has no allocation at all. It goes straight to saveJson.lineArr[id - 1] or saveJson.evelyDayArr[id - 1]. An absent array causes a NullReferenceException, and an id past the end causes an IndexOutOfRangeException. In both cases SaveJsonData is never reached. An id of 0 fails the same way, because it indexes -1. Some callers set daily progress by id in a loop and set line tasks up to id 7. Those calls only work because an earlier full save happened to make the arrays long enough.

I want the whole-array overload to treat num as the length the caller wants. Every entry is rebuilt from the parameter arrays anyway, so nothing is worth keeping from an array of another length. The condition therefore becomes "absent or Length != num", followed by a fresh allocation, and the loop runs to num. For the 5-and-8 example, the stored array becomes length 8 with ids 1 to 8, each taking its progress and accomplish from the inputs. A stored array that already has length num is reused, and every slot is overwritten as before. When the length already matches num, the outcome is exactly what it is today.

The inputs are checked before anything is touched. A small private check confirms that num is not negative and that both accomplishNum and taskProgress_arr hold at least num entries, with a null array counted as empty. A null array with num 0 therefore still passes, which matches today's behaviour when the stored array is absent, where the loop simply never ran. A short array now raises ArgumentException naming the parameter, instead of IndexOutOfRangeException from inside the loop, and the stored tasks and the file stay untouched. A negative num raises ArgumentOutOfRangeException. Today it gives OverflowException when the array is absent and is silently ignored when the array exists. That last case is a real change for a caller, but a negative task count is never meaningful.

For the single-task overload, the alternative the code suggests is to keep requiring the array and throw a clearer error. That leaves the awkward ordering dependency in place, so I prefer to grow the array. Before the switch, the chosen array is replaced by a version that is at least id entries long. Existing entries keep their objects and values, and any new or null slot gets a fresh entry whose id is its index plus one. The 1-based rule that the whole-array loop already writes ("Ids are 1-based") stays consistent. A fresh entry's progress and accomplish are whatever a new LineTaskClass or EveryDayTaskClass holds, probably zero.

Take a stored daily array of length 3 and a call with evelyDayArr, id 5, progress 0.5. Today it throws IndexOutOfRangeException and nothing is written. With the growth step, the array becomes length 5. Entries 1 to 3 are unchanged, entries 4 and 5 are new with ids 4 and 5, entry 5 gets progress 0.5, and the file is rewritten. An id within range skips the reallocation. The helper still passes over the existing entries, finds none null, and returns the same array, so such calls behave exactly as before.

Growing never shrinks. A single-task write only ever asks for "at least id", so it must not discard later tasks. Shrinking belongs to the whole-array save, where the caller states the full set.

Ids below 1 are rejected up front with ArgumentOutOfRangeException for "id", before any array is created. Otherwise growing to length 0 would succeed and the index -1 would still throw. The growth happens before the switch on TaskDataEnum. An unknown value of that enum would still grow the array and save, which seems harmless, since the file is already rewritten in that case today.

The two grow helpers are near copies, one for LineTaskClass and one for EveryDayTaskClass. Nothing in this file shows a shared base type or interface with id, so a generic version would need one. Two plain methods fit the file's existing style, which already repeats the lineArr and evelyDayArr branches side by side. Each copies the old array with CopyTo into a longer one when needed, then fills null slots. The null filling also covers entries that LitJson may have read back as null from a hand-edited file.

The new argument exceptions live in System, so the file gains a using System line. UnityEngine and System do not clash on anything this file uses: Debug comes from UnityEngine, and System has no Debug type of its own.

Several comments have to follow. The class header now mentions that the task arrays follow the requested length. The comment inside the lineArr branch, which currently promises that an existing array keeps its length and num is ignored, becomes wrong and is rewritten with the new 5-and-8 outcome. The single-task overload's opening comment, which says it does not create the arrays, is replaced. The param docs for num and id state the new meaning. The accomplish cast comment remains true.

The stored format is untouched: the same fields with the same entry shape, only possibly longer or shorter arrays. Existing files load as before, and files written before this change are still valid input.

Tests should pin several things down. A whole-array save with num larger than the stored length leaves exactly num entries with ids 1 to num. A save with num smaller shrinks the array. A short progress array throws ArgumentException and leaves both the in-memory arrays and the file content as they were. A single-task write to an id past the end grows the array, keeps earlier values, and gives the new entries consecutive ids. A single-task write on an absent array creates it. An id of 0 throws ArgumentOutOfRangeException. Existing calls with ids inside the stored range must keep returning the same values on ReadLitJson.

@@ -4,9 +4,11 @@
  * one string field, or the task arrays, and each then calls SaveJsonData, which rewrites the whole
  * file. ReadLitJson replaces the in-memory object with the file's content. If a save happens
  * before any read, it starts from a fresh object, and fields never set are written with their
- * defaults.
+ * defaults. The task arrays follow the length the caller asks for: the whole-array overload
+ * resizes them to num, and the single-task overload grows them when an id lies past their end.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using LitJson;
 
@@ -91,25 +93,27 @@
     /// <summary>
     /// /任务的数据保存
     /// </summary>
-    /// <param name="num"></param>
+    /// <param name="num">Number of tasks; the stored array is resized to this length.</param>
     /// <param name="accomplishNum">完成的数量</param>
     /// <param name="_name">名称</param>
     /// <param name="taskProgress_arr">进度</param>
     public void SaveDateToLitJson(int num, int[] accomplishNum, JsonDateNameEnum _name, params double[] taskProgress_arr)
     {
         CreatJsonFile();
+        // Both parameter arrays are checked before anything changes, so a negative num or a short
+        // array leaves the stored tasks and the file as they were.
+        CheckTaskArrays(num, accomplishNum, taskProgress_arr);
         // Any name other than lineArr writes the daily task array.
         if (_name == JsonDateNameEnum.lineArr)
         {
-            // The array is created with length num only when it is absent. An existing array keeps
-            // its length and num is ignored. Both parameter arrays need at least that many
-            // entries, or indexing throws: with a stored length of 5 and num 8, the loop still
-            // writes 5 entries.
-            if (saveJson.lineArr == null)
+            // The array always ends up with length num. A stored array of another length is
+            // replaced, since every entry is written again below: with a stored length of 5 and
+            // num 8, the loop writes 8 entries.
+            if (saveJson.lineArr == null || saveJson.lineArr.Length != num)
             {
                 saveJson.lineArr = new LineTaskClass[num];
             }
-            for (int i = 0; i < saveJson.lineArr.Length; i++)
+            for (int i = 0; i < num; i++)
             {
                 LineTaskClass lineTask = new LineTaskClass();
                 // Ids are 1-based, which the single-task overload relies on when it indexes with
@@ -122,11 +126,11 @@
         }
         else
         {
-            if (saveJson.evelyDayArr == null)
+            if (saveJson.evelyDayArr == null || saveJson.evelyDayArr.Length != num)
             {
                 saveJson.evelyDayArr = new EveryDayTaskClass[num];
             }
-            for (int i = 0; i < saveJson.evelyDayArr.Length; i++)
+            for (int i = 0; i < num; i++)
             {
                 EveryDayTaskClass everyDayTask = new EveryDayTaskClass();
                 everyDayTask.id = i + 1;
@@ -142,14 +146,26 @@
     /// 存任务的数量
     /// </summary>
     /// <param name="_name"></param>
-    /// <param name="id"></param>
+    /// <param name="id">1-based task id; the array grows to reach it.</param>
     /// <param name="name"></param>
     /// <param name="value"></param>
     public void SaveDateToLitJson(JsonDateNameEnum _name, int id, TaskDataEnum name, double value)
     {
-        // This overload does not create the arrays. The chosen array must already exist, and id 1
-        // addresses element 0.
+        // id 1 addresses element 0. An absent array is created and a short one grown so that the
+        // id fits; entries that were there keep their values.
         CreatJsonFile();
+        if (id < 1)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Task ids start at 1.");
+        }
+        if (_name == JsonDateNameEnum.lineArr)
+        {
+            saveJson.lineArr = GrowLineTasks(saveJson.lineArr, id);
+        }
+        else
+        {
+            saveJson.evelyDayArr = GrowEveryDayTasks(saveJson.evelyDayArr, id);
+        }
         switch (name)
         {
             case TaskDataEnum.progress:
@@ -202,6 +218,82 @@
         // Replaces the whole file content with the current object.
         File.WriteAllText(filePath, jsonString);//将字符串写到文件中去
     }
+
+    /// <summary>
+    /// Checks that num is not negative and that both task arrays hold at least num entries.
+    /// A null array counts as empty.
+    /// </summary>
+    void CheckTaskArrays(int num, int[] accomplishNum, double[] taskProgress_arr)
+    {
+        if (num < 0)
+        {
+            throw new ArgumentOutOfRangeException("num", num, "The task count cannot be negative.");
+        }
+        int accomplishLength = accomplishNum == null ? 0 : accomplishNum.Length;
+        if (accomplishLength < num)
+        {
+            throw new ArgumentException("accomplishNum holds " + accomplishLength + " entries but " + num + " tasks are saved.", "accomplishNum");
+        }
+        int progressLength = taskProgress_arr == null ? 0 : taskProgress_arr.Length;
+        if (progressLength < num)
+        {
+            throw new ArgumentException("taskProgress_arr holds " + progressLength + " entries but " + num + " tasks are saved.", "taskProgress_arr");
+        }
+    }
+
+    /// <summary>
+    /// Returns an array of at least length entries. Existing entries keep their values, and each
+    /// new or missing entry is a fresh task with its 1-based id.
+    /// </summary>
+    LineTaskClass[] GrowLineTasks(LineTaskClass[] tasks, int length)
+    {
+        LineTaskClass[] grown = tasks;
+        if (grown == null || grown.Length < length)
+        {
+            grown = new LineTaskClass[length];
+            if (tasks != null)
+            {
+                tasks.CopyTo(grown, 0);
+            }
+        }
+        for (int i = 0; i < grown.Length; i++)
+        {
+            if (grown[i] == null)
+            {
+                LineTaskClass lineTask = new LineTaskClass();
+                lineTask.id = i + 1;
+                grown[i] = lineTask;
+            }
+        }
+        return grown;
+    }
+
+    /// <summary>
+    /// Returns an array of at least length entries. Existing entries keep their values, and each
+    /// new or missing entry is a fresh task with its 1-based id.
+    /// </summary>
+    EveryDayTaskClass[] GrowEveryDayTasks(EveryDayTaskClass[] tasks, int length)
+    {
+        EveryDayTaskClass[] grown = tasks;
+        if (grown == null || grown.Length < length)
+        {
+            grown = new EveryDayTaskClass[length];
+            if (tasks != null)
+            {
+                tasks.CopyTo(grown, 0);
+            }
+        }
+        for (int i = 0; i < grown.Length; i++)
+        {
+            if (grown[i] == null)
+            {
+                EveryDayTaskClass everyDayTask = new EveryDayTaskClass();
+                everyDayTask.id = i + 1;
+                grown[i] = everyDayTask;
+            }
+        }
+        return grown;
+    }
     #endregion
 
     #region 读取数据
